Once the boxer is knocked out and falling, it still behaves as if it were standing. The joystick keeps pushing it, its head turns back on, and a pending hit or punch can cut the fall short. A knocked-out boxer should stay down and ignore input and hits.

When `muerto` runs, it sets `haMuerto` and plays "cae". In `FixedUpdate`, the "cae" block is a standalone `if`. The chain that follows starts with a fresh `if` on "pegaA", then goes through pegaB and golpe to the final `else`. While falling, the state is none of those, so the idle `else` runs on every physics step as well. It snaps the fists to the body and sets `cabeza` active. It also calls `body.AddForce (vectorAc)` whenever `final` is false, and `final` only becomes true after normalizedTime passes 0.89. Holding the stick during the first 89% of the fall therefore slides the knocked-out boxer across the ring.

`Update` never looks at `haMuerto` either. If `daEnCabeza` is already set and the rival is in pegaA or pegaB, `golpeado` plays "golpe" over "cae". It also adds a point to `puntosP2` and calls `quitaVida1` again. The fall is replaced, so it probably never reaches 0.89, and `final` probably stays unset. Likewise, `pegar` set from the punch button is not blocked in "cae", because the button only checks pegaA, pegaB and golpe. In that case `pega` fires a punch trigger mid-fall.

I will make the "cae" block part of the same chain by turning the "pegaA" test into `else if`. The idle branch then cannot run during the fall. Inside the fall, I will keep `cabeza` off so the rival's fists cannot register. In `Update`, an early exit on `haMuerto` clears `daEnCabeza` and `pegar` before anything acts on them. Guarding only `golpeado` would still let a punch request restart animation during the fall, and guarding only the head would still leave a hit already flagged. Handling both flags in one spot covers both paths.

After the fall ends, the animator is disabled, so the idle branch runs again and the head comes back. `final` is true by then, so no force applies, and the `Update` guard drops any hit. One test should knock the boxer out at y = -1.5 with the stick held right. Today the x position drifts until 0.89. With the change, only the upward nudge of 0.005 per step applies. Another test should flag a hit during "cae" and check that "golpe" never plays and `puntosP2` does not change.

@@ -57,6 +57,13 @@
 	}
 
 	void Update () {
+		// Once knocked out, pending hits and punch requests are dropped so nothing interrupts the
+		// fall animation or takes more life.
+		if (haMuerto){
+			daEnCabeza = false;
+			pegar = false;
+			return;
+		}
 		//el personaje me pega a mi
 		if (daEnCabeza){
 			// The flag stays set until the rival is actually in a punch state, so the hit is
@@ -101,10 +108,15 @@
 				anim.enabled = false;
 				Player1Manager.player1Manager.final = true;
 			}
+			// The head stays off while falling so the rival's fists cannot land on a knocked-out
+			// boxer.
+			cabeza.SetActive (false);
 		}
 
 		//punio1
-		if (anim.GetCurrentAnimatorStateInfo(0).IsName("pegaA")){
+		// The fall excludes the other branches, so the idle branch's joystick force and head
+		// reactivation do not apply while the boxer is going down.
+		else if (anim.GetCurrentAnimatorStateInfo(0).IsName("pegaA")){
 			pegando ();
 			// The fist rises 0.017 per step until halfway through the punch, then sinks back.
 			Vector2 up1 = new Vector2 (punio1.transform.position.x, punio1.transform.position.y + 0.017f);
